A local ZIP import and a background account sync can both install character packs at the same moment, and the store does not guard against that. Each install re-reads the packs folder and then publishes what it found, but a slower re-read can be published after a newer one and quietly drop a pack that was just installed. The pack is then active in preferences but missing from the list, so the mascot falls back to a built-in preset and the next sync treats the pack as not installed. Concurrent installs should always leave a complete, current list and a consistent active pack.

The store keeps its view of installed packs in `_installedCharacters`, and every reader goes through `InstalledCharacters`, which takes `_gate` and hands back the current reference. The list is never changed in place, so a reader always gets a whole list. That part is sound. The weakness is in how the list is produced. `Refresh` calls `CharacterPackArchiveInstaller.LoadInstalled` with no lock held, and only then takes `_gate` to swap the result in. The lock protects the swap, but nothing orders one refresh against another.

`Install` is the only caller besides the constructor. It writes the pack to disk, calls `Refresh`, optionally calls `_preferences.SelectCustomCharacter`, and raises `Changed`. As far as I know the program, there are two independent paths into it. The settings window runs `ImportAndActivate` inside `Task.Run`. The account link service downloads each missing pack from the library and calls `Install(..., activate: false)`, and that is probably also off the UI thread because it awaits an HTTP download first. Nothing stops a user from importing a ZIP while a sync is running, so two installs overlapping is an ordinary situation.

Here is the interleaving that goes wrong. A user imports "com.example.fox" while a sync installs "com.example.owl". The fox thread finishes writing its folder and enters `LoadInstalled`, which enumerates the directory before the owl folder exists and builds [fox]. Meanwhile the owl thread finishes writing, runs its own `LoadInstalled`, gets [fox, owl] and swaps that in. Then the fox thread's load returns and it swaps in [fox]. Both packs are on disk, but the published list holds only fox. If the roles are reversed, with the user importing owl and activating it, `ActiveCharacter` looks for "com.example.owl", doesn't find it in the list, and falls back to `FromBuiltIn(_preferences.Character)`. The settings window and mascot then show a built-in preset right after a successful import. `HasInstalled` for owl also returns false, so the next sync downloads and installs it again. The list stays wrong until some later install happens to refresh it, or the app restarts.

Under the present code, then, the installed list after two overlapping installs can be [fox] even though both folders exist. What I want is that once both calls return, the list is [fox, owl] every time, and the pack that was activated is found in it.

There is a second ordering problem in the same method. The activation step runs after `Refresh` but is not tied to it. If two `ImportAndActivate` calls overlap, the install that finishes writing last is not necessarily the one whose `SelectCustomCharacter` runs last. The active pack can end up being the older import. That case is rarer, but it comes from the same missing serialization, so the fix should cover it too.

The first fix the code suggests is to call `LoadInstalled` while holding `_gate`. That would make refreshes mutually exclusive, but it would also block every reader of `InstalledCharacters` and `ActiveCharacter` behind directory enumeration and manifest parsing. The main window and the settings window read `ActiveCharacter` on the UI thread, so a sync would stall the UI. The file's own comment makes clear that `_gate` exists to publish a finished list cheaply, and I want to keep it that way.

Another option is a generation counter: each refresh takes a number before loading and only swaps if no later refresh has already published. That does prevent stale lists. It does nothing about two installer calls writing into `_packsDirectory` at the same time, though, and it does nothing about activation order. It also spreads the reasoning across several fields. A dedicated lock around the whole install sequence covers all three problems and is easy to read.

So I am adding a second lock object, `_installGate`, next to `_gate`, with a comment that says what it covers and why it is kept separate. `Install` takes `_installGate` around the installer call, `Refresh` and the optional `SelectCustomCharacter`. Holding the lock from the disk write through the re-read means that by the time another install can start, this one's list is already published. The next install's re-read therefore starts from a directory that contains everything finished so far. Keeping activation inside the lock means the pack that finishes installing last is also the one activated last.

`Refresh` also takes `_installGate` itself, around both the load and the swap. The constructor calls it on a single thread, so that caller gains nothing. I still want the invariant to live in `Refresh` rather than depend on every future caller remembering to hold the lock first. C# `lock` is reentrant for the thread that already holds it, so `Install` calling `Refresh` while holding `_installGate` simply re-enters. The inner `lock (_gate)` stays exactly as it is, so readers still wait only for the reference assignment. The lock order is always `_installGate` and then `_gate`. No path takes `_gate` and then reaches for `_installGate`, because the `InstalledCharacters` getter only returns the field, so there is no deadlock between the two.

`Changed` stays outside the lock on purpose. Listeners re-read `ActiveCharacter` or call `ApplyTo`. A listener might marshal synchronously to the UI thread while the UI thread is itself waiting to start an import. Raising the event while still holding `_installGate` would risk exactly that kind of deadlock. So the method records the installed pack in a local declared before the lock, leaves the lock, raises `Changed` as it does today, and returns the pack. Callers see the same return value and the same event, and any exception from the installer still propagates before the event, just as it does now. The only thing callers can notice is that a second concurrent install waits for the first one to finish.

The comments need to match. The header comment already says the list is swapped in as a whole under a lock, which stays true. I am extending it to say that installs and re-reads are also serialized with each other, and why. The comment inside `Install` about reloading before activating gains the reason both steps share the lock. `Refresh` gets a short summary explaining that loading and swapping happen together under `_installGate` and that reentrancy is why `Install` can call it. The doc comment on `_installedCharacters` ("replaced as a whole by Refresh and never changed in place") remains accurate.

I am deliberately leaving `Activate` and `ApplyRemoteSelection` unlocked. They only read the list and write preferences. The list only grows through installs, so a concurrent install can only make a check in `Activate` more likely to pass, never publish a list that loses a pack. `InspectLocalArchive` and the pre-read checks in `ImportAndActivate` are untouched, because they read nothing from the store's state.

For a test, a purely deterministic reproduction of the original interleaving would need a hook inside `LoadInstalled`, which I don't have. A stress test is still worthwhile. Prepare two valid ZIPs with distinct pack ids in a temporary folder, run `ImportAndActivate` for both concurrently many times with fresh stores, and after each round assert that `InstalledCharacters` contains both ids. Also assert that `ActiveCharacter.Id` is one of the two imported ids rather than a "builtin:" id. A second store constructed afterwards should report the same two packs, which confirms the disk state and the in-memory list agree. Existing tests, such as the one that expects `Activate("com.example.missing")` to throw and the one that checks `ActiveCharacter.Id` after a single import, should pass unchanged, since nothing about the single-threaded path changes.

@@ -4,7 +4,10 @@
  * activating one or selecting a built-in preset updates the preferences and then raises Changed,
  * so listeners can re-read ActiveCharacter or call ApplyTo to push it onto a mascot view. The
  * installed list is re-read from disk at construction and after each install. It is swapped in as
- * a whole under a lock, so readers always get a complete list.
+ * a whole under a lock, so readers always get a complete list. Installs and re-reads are also
+ * serialized with each other, because a local import and a background sync can run on different
+ * threads at the same time. Without that, a slower re-read that started before a newer install
+ * could finish last and replace the newer list with an older one that is missing a pack.
  */
 using System.IO;
 using Privitro.Core;
@@ -20,6 +23,12 @@
     private readonly UserPreferencesService _preferences;
     private readonly string _packsDirectory;
     private readonly object _gate = new();
+    /// <summary>
+    /// Held across writing a pack to disk, re-reading the folder and updating the active pack id,
+    /// so those steps of two installs never interleave. Kept separate from _gate so readers of
+    /// InstalledCharacters and ActiveCharacter are never blocked behind disk work.
+    /// </summary>
+    private readonly object _installGate = new();
     /// <summary>
     /// Replaced as a whole by Refresh and never changed in place, so a reference taken under the
     /// lock stays consistent while the caller enumerates it.
@@ -114,16 +123,24 @@
 
     public InstalledCharacterPack Install(byte[] archive, CharacterPackDescriptor descriptor, bool activate)
     {
-        InstalledCharacterPack installed = CharacterPackArchiveInstaller.Install(archive, descriptor, _packsDirectory);
-        // Reloads the list before activating, so ActiveCharacter, Activate and HasInstalled can
-        // see the new pack.
-        Refresh();
-        if (activate)
-        {
-            _preferences.SelectCustomCharacter(installed.PackId);
-        }
-
-        // Raised even when activate is false, because the installed list itself has changed.
+        InstalledCharacterPack installed;
+        lock (_installGate)
+        {
+            installed = CharacterPackArchiveInstaller.Install(archive, descriptor, _packsDirectory);
+            // Reloads the list before activating, so ActiveCharacter, Activate and HasInstalled can
+            // see the new pack. Doing both under _installGate means no other install can publish
+            // its own re-read in between, and the pack that finishes installing last is also the
+            // one that is activated last.
+            Refresh();
+            if (activate)
+            {
+                _preferences.SelectCustomCharacter(installed.PackId);
+            }
+        }
+
+        // Raised outside the lock, so a handler that waits on another thread which is itself
+        // starting an install cannot deadlock. Raised even when activate is false, because the
+        // installed list itself has changed.
         Changed?.Invoke(this, EventArgs.Empty);
         return installed;
     }
@@ -190,12 +207,20 @@
         mascot.CharacterDisplayName = active.DisplayName;
     }
 
+    /// <summary>
+    /// Loading and swapping happen together under _installGate, so a re-read can never finish
+    /// after a later one and put back an older list. The lock is reentrant, so Install can call
+    /// this while it already holds it. Only the swap itself takes _gate.
+    /// </summary>
     private void Refresh()
     {
-        IReadOnlyList<InstalledCharacterPack> installed = CharacterPackArchiveInstaller.LoadInstalled(_packsDirectory);
-        lock (_gate)
-        {
-            _installedCharacters = installed;
+        lock (_installGate)
+        {
+            IReadOnlyList<InstalledCharacterPack> installed = CharacterPackArchiveInstaller.LoadInstalled(_packsDirectory);
+            lock (_gate)
+            {
+                _installedCharacters = installed;
+            }
         }
     }
 
